The locator builds each view model once and then returns the same object for as long as the program runs. Nothing can make it start over. What one user typed or loaded is still there for the next one, and a view model whose constructor failed once keeps failing until restart. We want one call that makes the locator let go of all its view models, so that each is built anew at its next read, with bound screens told to read again. Until that call is made, every property should behave as it does today.

Each view model sits behind a Lazy field that is assigned in the private constructor and nowhere else. Once a property has been read, Lazy keeps what the factory returned and the locator has no means of forgetting it. That is the right behaviour while one person works through the screens, but it ties the life of every view model to the life of the process.

I see two consequences. The first is stale state: whatever a view model gathers while one person works is still in it when somebody else takes over the same running program. The second is stated in the comment above the factories: if a constructor throws, Lazy caches the exception and rethrows it on every later read. A cause that has since gone away, for instance something external that was briefly unavailable, still leaves that property unusable until restart.

Take RequestViewModel as the example. Today the first read runs new RequestViewModel() and returns an object A, and the second, tenth and hundredth reads return A as well. With the new Reset method, reads before the call still return A, the first read after it runs the constructor again and returns B, and later reads return B. If the first construction threw instead, today every read throws that same cached exception. After Reset the constructor gets a real second attempt, and if it succeeds the property works from then on.

The obvious shortcut would be to replace the locator itself, but m_instance is static readonly, and anything that has already picked up the locator would go on using the old one. Keeping the locator and swapping the factories inside it means that everyone holding a reference to it sees the fresh view models on their next read.

Another candidate is to pass a different LazyThreadSafetyMode so that exceptions are not cached. PublicationOnly does that, but it lets racing first reads run the constructor more than once, which gives up the single construction that the comment promises. It would also do nothing about stale state. Leaving the mode alone and replacing the whole Lazy covers both problems and keeps the guarantee for each factory.

I also considered resetting a single view model by name or type. View models probably fetch one another through this locator, so replacing just one could leave an old view model talking to a new one, or the reverse. Dropping all of them together avoids that mixture and is simpler to reason about. It costs little, because nothing is rebuilt until somebody reads it, and a screen that is never opened again still never pays for construction.

The constructor already contains exactly the assignments that a reset needs, so I move that body into a private CreateFactories method which both the constructor and Reset call. A separate list of assignments for the reset would sooner or later miss a newly added view model, and that one would quietly survive. With one list, the three steps for adding a view model stay three, and only the place named for the second step changes.

Swapping the factories is not enough for a screen that is already open. A binding has read its property and holds the old object, and it has no reason to read again. The locator therefore implements INotifyPropertyChanged and raises PropertyChanged from Reset. I pass null as the property name, which by the convention of that interface means that all properties may have changed. This avoids seventeen separate notifications and another list to keep in step with the fields.

Order matters inside Reset. Every factory has to be in place before the event goes out, because a handler may read any property straight away. If the event came first, a screen would fetch the old view model again and keep it. It also follows that bound screens can rebuild their view models before Reset returns, so a caller should have the new state ready, such as the new user being signed in, before calling it. I put that in the method's comment, along with the advice to call it on the UI thread, since handlers run on the calling thread.

Until now the fields are written only during construction, so ordinary fields are enough. Once they can be written later, a background thread might go on using a factory it read earlier. Marking them volatile makes a later read pick up the replacement, and it is allowed here because Lazy is a reference type. A lock would also work, but each property reads its field just once, so there is nothing compound to protect on the reading side. A construction already under way on another thread during a reset simply finishes inside the old Lazy, and its reader gets the old object.

What Reset cannot do is reach references held elsewhere. Code that copied a view model into its own field keeps that copy, and an old view model that subscribed to some longer-lived event would stay alive through the subscription. Whether any of them do so still has to be checked in the view models themselves. I do not dispose anything in the locator, because an object handed out earlier may still be in use by the screen that received it.

For existing callers nothing moves. The property names and types stay, the factories are the same expressions in the same order, and without a call to Reset the fields are filled once, just as now. The only additions to the public surface are the method, the event and the interface. Several comments do become untrue, namely those saying that fields are assigned only in the constructor, that a failure is rethrown on every later read, and that a second read always returns the same object, so I correct each of them.

A test should read a property twice and expect the same object, call Reset, then expect a different object that is again stable over two reads. It should check that Instance is the same locator before and after. A handler on PropertyChanged should run once per Reset, receive a null property name, and already get the new object when it reads a property from inside the handler. Calling Reset with no handler attached must not throw. Recovery after a failing constructor is worth a test as well, if one of the view models can be made to fail on demand.

@@ -3,9 +3,11 @@
  * so every screen bound to the same property works on the same object. A static constructor builds
  * the locator once. Its private constructor only wraps each view model's constructor in a Lazy<T>
  * factory. A view model is then built the first time its property is read and is reused after
- * that.
+ * that, until Reset() puts fresh factories in place and tells bound screens to read their
+ * properties again.
  */
 using System;
+using System.ComponentModel;
 
 namespace Garvedex.ViewModels
 {
@@ -13,7 +15,7 @@
     /// Klasa ulatwiajaca tworzenie viewModelow
     /// Takze agreguje i laczy viewModele
     /// </summary>
-    public class GarvedexViewModelLocator
+    public class GarvedexViewModelLocator : INotifyPropertyChanged
     {
         /// <summary>
         /// Set once by the static constructor and never replaced, so Instance always returns this
@@ -22,26 +24,27 @@
         private static readonly GarvedexViewModelLocator m_instance;
 
         /// <summary>
-        /// Each field holds a factory rather than a built view model, and is only assigned in the
-        /// constructor. Screens that are never opened never pay for constructing their view model.
+        /// Each field holds a factory rather than a built view model. Screens that are never opened
+        /// never pay for constructing their view model. The fields are volatile because Reset()
+        /// reassigns them, and a later read on another thread must see the new factory.
         /// </summary>
-        private Lazy<MainViewModel> m_mainViewModel;
-        private Lazy<PatientViewModel> m_patientViewModel;
-        private Lazy<SearchObjectViewModel> m_searchObjectViewModel;
-        private Lazy<LoginViewModel> m_loginViewModel;
-        private Lazy<UserManagementViewModel> m_userManagementViewModel;
-        private Lazy<ExportViewModel> m_exportViewModel;
-        private Lazy<SqlConnectionViewModel> m_sqlConnectionViewModel;
-        private Lazy<SampleViewModel> m_sampleViewModel;
-        private Lazy<BarcodeStudyListViewModel> m_barcodeStudyListViewModel;
-        private Lazy<StudyAdminViewModel> m_studyAdminViewModel;
-        private Lazy<EmailConfigurationViewModel> m_emailConfigurationViewModel;
-        private Lazy<MassExportViewModel> m_massExportViewModel;
-        private Lazy<LabelDesignerViewModel> m_labelDesignerViewModel;
-        private Lazy<ExcelColumnsViewModel> m_excelColumnViewModel;
-        private Lazy<BoxEditViewModel> m_boxEditViewModel;
-        private Lazy<LocationBoxEditViewModel> m_locationBoxEditViewModel;
-        private Lazy<RequestViewModel> m_requestViewModel;
+        private volatile Lazy<MainViewModel> m_mainViewModel;
+        private volatile Lazy<PatientViewModel> m_patientViewModel;
+        private volatile Lazy<SearchObjectViewModel> m_searchObjectViewModel;
+        private volatile Lazy<LoginViewModel> m_loginViewModel;
+        private volatile Lazy<UserManagementViewModel> m_userManagementViewModel;
+        private volatile Lazy<ExportViewModel> m_exportViewModel;
+        private volatile Lazy<SqlConnectionViewModel> m_sqlConnectionViewModel;
+        private volatile Lazy<SampleViewModel> m_sampleViewModel;
+        private volatile Lazy<BarcodeStudyListViewModel> m_barcodeStudyListViewModel;
+        private volatile Lazy<StudyAdminViewModel> m_studyAdminViewModel;
+        private volatile Lazy<EmailConfigurationViewModel> m_emailConfigurationViewModel;
+        private volatile Lazy<MassExportViewModel> m_massExportViewModel;
+        private volatile Lazy<LabelDesignerViewModel> m_labelDesignerViewModel;
+        private volatile Lazy<ExcelColumnsViewModel> m_excelColumnViewModel;
+        private volatile Lazy<BoxEditViewModel> m_boxEditViewModel;
+        private volatile Lazy<LocationBoxEditViewModel> m_locationBoxEditViewModel;
+        private volatile Lazy<RequestViewModel> m_requestViewModel;
 
         /// <summary>
         /// An explicit static constructor runs exactly once, before Instance is first read, so two
@@ -53,12 +56,19 @@
         /// <summary>
         /// Konstruktor singletona tworzy lazzy viewModele, ktore dostepne sa w singletonie
         /// </summary>
-        private GarvedexViewModelLocator()
+        private GarvedexViewModelLocator() => CreateFactories();
+
+        /// <summary>
+        /// Puts an unused factory in every field. The constructor and Reset() share this one list,
+        /// so a view model added here is also covered by a reset.
+        /// </summary>
+        private void CreateFactories()
         {
             // Assignment order here does not matter because no view model is constructed yet. The
             // Lazy<T>(Func<T>) overload uses thread-safe execution-and-publication mode, so
             // concurrent first reads build only one instance. If a view model constructor throws,
-            // that exception is cached and rethrown on every later read of the same property.
+            // that exception is cached and rethrown on every later read of the same property,
+            // until Reset() replaces the factory.
             m_patientViewModel = new Lazy<PatientViewModel>(() => new PatientViewModel());
             m_loginViewModel = new Lazy<LoginViewModel>(() => new LoginViewModel());
             m_mainViewModel = new Lazy<MainViewModel>(() => new MainViewModel());
@@ -79,9 +89,30 @@
         }
 
         /// <summary>
+        /// Raised by Reset() with a null property name, which tells bindings that every property
+        /// of the locator may now return a different object.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Lets go of every view model, and of any cached constructor exception, so the next read
+        /// of each property builds a new one. They all go together, so that a new view model does
+        /// not end up working with an old one taken from here. Bound screens may read their
+        /// properties again before this method returns, so call it on the UI thread and only once
+        /// the state the new view models start from is ready.
+        /// </summary>
+        public void Reset()
+        {
+            // All factories are replaced before the event is raised, so a handler that reads a
+            // property straight away already gets the new view model.
+            CreateFactories();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
         /// Every property reads Lazy.Value. For example, the first read of RequestViewModel runs
         /// new RequestViewModel(), and a second read returns that same object without running the
-        /// constructor again.
+        /// constructor again, unless Reset() was called in between.
         /// </summary>
         public RequestViewModel RequestViewModel => m_requestViewModel.Value;
 
@@ -116,8 +147,8 @@
         public BoxEditViewModel BoxEditViewModel => m_boxEditViewModel.Value;
 
         /// <summary>
-        /// Adding a view model takes three matching steps: a Lazy field, its factory in the
-        /// constructor, and a property reading its Value.
+        /// Adding a view model takes three matching steps: a volatile Lazy field, its factory in
+        /// CreateFactories, and a property reading its Value.
         /// </summary>
         public LocationBoxEditViewModel LocationBoxEditViewModel => m_locationBoxEditViewModel.Value;
     }
